Cloning a repository that contains a solution file pre-fills the naming prompt with the clone folder's name. Opening a folder with the same solution pre-fills the solution's name. The clone flow should suggest the solution's name too, so both ways of starting a project agree.

There are two ways of starting a project from a folder, and they suggest names differently. When a folder is opened and no project exists yet, the name prompt's suggestion is the solution's file name without its extension, with the folder name as the fallback. In the clone flow, `name` starts as `FolderName(clone.Path)`, and that value goes straight to `PromptForProjectNameAsync` as the suggestion. `FindSolution` runs only later, inside the `OpenOrCreateAsync` call, after the name is already chosen. The comment on the prompt says that opening a .sln pre-fills from the solution file, but a cloned repository with a solution never gets that.

Take a clone into a folder named inventory-service that holds Inventory.sln. Today the prompt suggests "inventory-service". After the change it suggests "Inventory", which is what opening the same folder already offers. A clone with no solution still gets "inventory-service" in both cases.

I will pull the suggestion rule into one small static helper that takes the folder and the found solution, and use it in both flows. That keeps the two from drifting apart again. I could copy the ternary into the clone flow instead, but then the rule would live in two places. In the clone flow I will call `FindSolution` once, before the prompt, and pass the same value to `OpenOrCreateAsync`. The prompt and the project key then come from one lookup. The call still sits inside the existing try, so a failing directory read is still reported as a warning.

Some things stay the same. A clone that already has a .semproj still keeps its recorded name and is not prompted. Cancelling the prompt still returns before anything is opened. The folder flow behaves exactly as before, because the helper has the same logic as the ternary it replaces. A test should check three things: with a .sln in the clone, the dialog's SuggestedName is the solution's base name; without one, it is the folder name; and `OpenOrCreateAsync` receives the same solution path that the suggestion was based on.

@@ -101,7 +101,7 @@
         else
         {
             // No existing project: a user-chosen name persists as the new .semproj's name.
-            var suggested = solution != null ? Path.GetFileNameWithoutExtension(solution!) : FolderName(folder);
+            var suggested = SuggestProjectName(folder, solution);
             var chosen = await PromptForProjectNameAsync(folder, suggested);
             if (chosen == null) return;
             name = chosen;
@@ -121,12 +121,15 @@
         try
         {
             var name = FolderName(clone.Path);
-
-            // A fresh clone has no .semproj, so only then prompt for a name. A clone that
+            // Looked up once: it pre-fills the naming prompt and becomes the primary path.
+            var solution = FindSolution(clone.Path);
+
+            // A fresh clone has no .semproj, so only then prompt for a name, pre-filled from the
+            // solution file when the repository has one, as opening a folder does. A clone that
             // already carries a .semproj keeps its recorded name silently.
             if (!_projectFiles.HasProjectFile(clone.Path))
             {
-                var chosen = await PromptForProjectNameAsync(clone.Path, name);
+                var chosen = await PromptForProjectNameAsync(clone.Path, SuggestProjectName(clone.Path, solution));
                 // Nothing has been opened or closed yet, so cancelling here leaves the current
                 // project untouched.
                 if (chosen == null) return; // user cancelled the naming step
@@ -134,7 +137,7 @@
             }
 
             // Nothing was opened when the prompt was cancelled or opening failed.
-            if (!await OpenOrCreateAsync(name, clone.Path, FindSolution(clone.Path))) return;
+            if (!await OpenOrCreateAsync(name, clone.Path, solution)) return;
 
             // Save the PAT the user entered for this clone for the active project
             // (OpenOrCreateAsync matched or created it).
@@ -260,6 +263,11 @@
         return string.IsNullOrEmpty(name) ? "New Project" : name;
     }
 
+    // Pre-fill for the naming prompt: the solution's file name when one was found, else the
+    // folder name.
+    private static string SuggestProjectName(string folder, string? solution) =>
+        solution != null ? Path.GetFileNameWithoutExtension(solution) : FolderName(folder);
+
     // Small dialog for naming a project — used when opening a .sln (pre-filled from the solution file)
     // or a plain folder, so a .sln open doesn't silently take the solution's name. Returns null if
     // the user cancels or leaves the name blank, else the trimmed name.
